The subtype table for requests, responses and events is closed. A game module that defines its own message has two options today. It can edit this shared table, which both ends must agree on. Or it can call the protobuf-net model directly, where nothing stops it from reusing a number that already belongs to a shared message or from attaching a class to the wrong base. We need a supported way to register extra subtypes. It should make sure the shared table is in place first, and it should refuse numbers in the reserved 2000–2299 blocks, a wrong base type, or a class that does not derive from the base.

The file has one job. Bind attaches a fixed set of concrete classes as subtypes of ProtoOperationRequest, ProtoOperationResponse and ProtoEvent in RuntimeTypeModel.Default. It runs once, behind the static _isBinded flag. The numbers fall into 20xx, 21xx and 22xx blocks, and the header says both ends must use the same table and never change it. Nothing in the file lets other code add to that table. GameCommandBase and GameEventBase are already registered as subtypes under 2203 and 2201, which suggests the shared table expects to be extended. The only route for an extra message today is a direct call to RuntimeTypeModel.Default[...].AddSubType from somewhere else.

That route has three weaknesses. Nothing ensures Bind has run first, so the ordering between the shared table and the extra subtype depends on whoever calls first. Nothing keeps the caller out of the reserved blocks. A module registering under ProtoEvent with 2101 would collide with BattleLobbyCreatedEvent; protobuf-net probably rejects that or misbehaves, but either way the error would appear far from the cause. And nothing checks that the base is one of the three types this table manages, or that the class actually derives from it.

I plan a public Register(Type baseType, int fieldNumber, Type subType) method, plus a generic Register<TBase, TSub>(int fieldNumber) with a TSub : TBase constraint so the common case is checked at compile time. Register calls Bind first. Because of the _isBinded guard, that is cheap after the first call and always leaves the shared table in place. Next it checks the base against the three types. Then it rejects numbers below 1 or between ReservedFieldFirst (2000) and ReservedFieldLast (2299) inclusive. Then it checks baseType.IsAssignableFrom(subType). Only after all of that does it call AddSubType on RuntimeTypeModel.Default, the same way Bind does.

I considered another approach: give Bind an optional list of extra registrations. That would tie extension to whoever calls Bind first. Since later calls return at the guard, any module calling second would have its extras silently ignored. A separate method that always calls Bind and then registers avoids that trap. I am also keeping the reserved range as two private constants rather than a computed list of used numbers. The header already describes the blocks as the layout of the table, so reserving the whole span leaves room for the shared table to grow without breaking existing extensions.

On edge cases, a null subType makes IsAssignableFrom return false, so the caller gets the ArgumentException for the subtype rather than a NullReferenceException. A null baseType fails the base check the same way. I am not adding a separate null guard. Duplicate numbers among extra registrations, all outside the reserved range, are left to protobuf-net. I also assume the model probably cannot take new subtypes once it has serialized that base, so the doc comment should say that extra registrations belong at startup. Bind itself does not change: same numbers, same order, same guard. The wire format of existing messages is untouched. The header comment gains a sentence saying that the 2000–2299 span is reserved and that Register handles additions outside it. I also need `using System;` for Type and the exception types.

Two examples. Today, RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(2101, typeof(SomeEvent)) goes straight to protobuf-net against an existing tag. Under the new method, Register(typeof(ProtoEvent), 2101, typeof(SomeEvent)) throws ArgumentOutOfRangeException for fieldNumber, with the text that 2000 to 2299 are reserved. Register(typeof(ProtoOperationRequest), 3001, typeof(MyRequest)), where MyRequest derives from ProtoOperationRequest, first runs Bind if it has not run yet, then attaches MyRequest under 3001. A message typed as ProtoOperationRequest then round-trips as MyRequest.

Tests should cover these cases. Register on a fresh model leaves the shared subtypes in place, for example 2001 still reads back as AuthOpRequest. A number at each edge of the reserved range, 2000 and 2299, is rejected, while 1999 and 2300 are accepted. A base type other than the three throws ArgumentException naming baseType. A class that does not derive from the base throws ArgumentException naming subType. A registered extra request round-trips through the base type.

@@ -4,7 +4,11 @@
  * and read back as its concrete class. Bind does this once, and later calls return at the guard.
  * Each number tags one subtype for its base on the wire, so both ends must use the same table and
  * the numbers must not change. They fall into 20xx, 21xx and 22xx blocks.
+ * The whole span 2000 to 2299 stays reserved for this table; Register adds further subtypes
+ * for the same three bases outside it.
  */
+using System;
+
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -94,8 +98,47 @@
 		}
 
 		/// <summary>
+		/// Registers a subtype that is not part of the shared table, for example a message that only
+		/// one game uses. The base must be ProtoOperationRequest, ProtoOperationResponse or
+		/// ProtoEvent, and the number must be positive and outside the reserved 2000 to 2299 range.
+		/// Bind is called first, so the shared table is always in place. Call this at startup,
+		/// before any message of that base is serialized.
+		/// </summary>
+		public static void Register(Type baseType, int fieldNumber, Type subType)
+		{
+			Bind();
+
+			if(baseType != typeof(ProtoOperationRequest)
+				&& baseType != typeof(ProtoOperationResponse)
+				&& baseType != typeof(ProtoEvent))
+				throw new ArgumentException("Base type must be ProtoOperationRequest, ProtoOperationResponse or ProtoEvent.", "baseType");
+
+			if(fieldNumber < 1 || (fieldNumber >= ReservedFieldFirst && fieldNumber <= ReservedFieldLast))
+				throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "Numbers must be positive; 2000 to 2299 are reserved for the shared table.");
+
+			if(!baseType.IsAssignableFrom(subType))
+				throw new ArgumentException("Subtype must derive from the base type.", "subType");
+
+			RuntimeTypeModel.Default[baseType].AddSubType(fieldNumber, subType);
+		}
+
+		/// <summary>
+		/// Generic form of Register; the compiler checks that TSub derives from TBase.
+		/// </summary>
+		public static void Register<TBase, TSub>(int fieldNumber) where TSub : TBase
+		{
+			Register(typeof(TBase), fieldNumber, typeof(TSub));
+		}
+
+		/// <summary>
 		/// A static field, so the guard covers every caller of Bind in the process.
 		/// </summary>
 		private static bool _isBinded;
+
+		/// <summary>
+		/// Bounds, inclusive, of the numbers kept for the shared table in Bind.
+		/// </summary>
+		private const int ReservedFieldFirst = 2000;
+		private const int ReservedFieldLast = 2299;
 	}
 }
